Clearing several photos out of the upload queue means tapping the remove button on each row in turn, because each tap drops one upload and the only wider choices cover the whole queue. Tapping a row should mark it, tapping again should unmark it, and remove on a marked row should take out every marked upload, asking first when there is more than one. Remove on an unmarked row stays as it is. Back should clear any marks before it leaves the page, and marks should not outlast a visit. Retry stays per row.

The remove handler works out which upload belongs to the tapped button, checks that it got a `PhotoUploadViewModel`, and calls `RemoveUpload` with that one object. Nothing in it looks past the row that was tapped. Someone who queues a dozen photos and wants five of them out has to hit five small buttons, on a list that probably shifts under the finger after each one.

The list box already has a notion of selection that this page does not use. The constructor only calls `InitializeComponent`, so the list probably runs in the default single selection mode, where tapping a row highlights it and leads to nothing. I can give that tap a meaning: in `SelectionMode.Multiple` each tap toggles a row, and `SelectedItems` holds exactly the set I want to act on. That is less to maintain than a separate set of marked uploads kept in step with the list by hand.

The alternative is an explicit selection mode entered from a menu item. It is easier to discover, but it brings a state flag, a second menu layout and a way out of the mode. Since a plain tap on a row has no other job in the code here, I see no conflict that would justify a mode. Marks are simply there or not there.

The remove button on a row then has two cases. If its upload is among the marked ones, the whole marked set goes. If it is not, only that upload goes, as now, and the marks on other rows stay. I prefer this to always acting on the marked set, because a button that sits inside an unmarked row and removes different rows would be a nasty surprise.

Take four queued uploads A, B, C and D, with A and C tapped, and then the remove button on C. Under the present handler `RemoveUpload` runs once, with C, and A needs another tap. With the new handler C is found in `SelectedItems`, the page asks "Remove 2 marked uploads?", and on OK `RemoveUpload` runs for A and for C while B and D stay queued. If the button tapped is on B instead, only B is removed, without a question, and A and C remain marked.

The question appears only when more than one upload is marked. A single removal has no prompt today and should not gain one, even when that single row happens to be marked. A larger removal is worth a pause, because one tap now discards several uploads and the user may have forgotten a mark further up the list. Any answer other than OK returns early and leaves the marks in place, so the user can adjust the choice and not have to start over.

Enumerating `SelectedItems` while removing is a trap. If `RemoveUpload` takes the item out of the bound collection, which it probably does, the list box changes its selection in the middle of the loop. So I copy the marked uploads into a `List<PhotoUploadViewModel>` first, clear the marks, and only then remove. Clearing before removing also means nothing stays marked if an upload takes a moment to leave the list. The copy uses the same `as` cast and null check style as the row handlers.

The back key needs care. `OnBackKeyPress` currently just forwards to the base, so pressing back with rows marked would leave the page and lose the choice without a word. On the phone, back is the natural way to step out of a transient state, so with marks present the first press clears them and sets `e.Cancel` to true, and the next press navigates as usual. With A and C marked, one press leaves the page today; with the change it leaves the user on the page with no marks. I still call the base first and do nothing further if the press is already cancelled, so a dialog or subscriber that has consumed the key does not also cost the user their marks.

Marks also have to end with the visit. `OnNavigatingFrom` drops the status view model, and its comment says that the next navigation builds a new one, so rows selected in the old binding have no sure meaning in the new one. Clearing them there, before the view model is released, makes every visit start with nothing marked. It also covers leaving by some route other than the back key, such as switching away from the app.

Retry is the tempting extension, and I leave it alone on purpose. `ReUploadFailed` is written for a failed upload, whereas a marked set can easily mix failed, waiting and running ones. Passing a healthy upload to it might queue the photo twice, and I would have to check the view model before relying on anything else. The menu already offers a retry of every failed upload, so the gap is small. The comment in that handler should say that marks play no part, since a reader will now wonder.

Callers are not affected. The main page and the album control only navigate by `PageUri`, and the existing tests create the page through its parameterless constructor; both keep their form. Two things deserve a look on a device: that the row template still shows the selected state, which the default list box style does with the accent colour, and that tapping a row's button does not also toggle the row. Buttons normally handle the touch themselves, so I expect the latter to hold.

Tests should pin down the choice between one and many. Remove on an unmarked row calls for that upload alone and keeps the other marks; remove on the only marked row asks nothing; remove with two marked takes both after OK and neither after a cancel. For the back key, a press with marks must end with `e.Cancel` true and an empty selection, and a press without marks must leave `e.Cancel` false. A last case navigates away with a row marked and checks that the selection is empty.

@@ -3,9 +3,12 @@
  * navigation to the page makes sure App.MainViewModel has loaded its data. It then wraps that view
  * model's PhotoUploadScheduler in a new PhotoUploadStatusViewModel and sets it as the DataContext;
  * leaving the page drops it. Row buttons find their own PhotoUploadViewModel through the ListBox
- * container, and menu items act on every upload through the status view model.
+ * container, and menu items act on every upload through the status view model. Tapping rows marks
+ * them: the remove button of a marked row removes every marked upload, after a confirmation when
+ * there is more than one, and the back key clears the marks before it leaves the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,9 @@
         public PhotoUploadStatusPage()
         {
             InitializeComponent();
+
+            // Each tap on a row toggles its mark; the list's selection is the set of marked uploads.
+            PhotoUploadListBox.SelectionMode = SelectionMode.Multiple;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -47,6 +53,9 @@
 
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
+            // Marks belong to the rows of this visit; the next visit starts with none.
+            ClearMarks();
+
             // Released on leaving; OnNavigatedTo builds a new one on the next visit.
             photoUploadStatusViewModel = null;
             base.OnNavigatingFrom(e);
@@ -55,6 +64,13 @@
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
+
+            // With rows marked, this press only clears the marks; the next one leaves the page.
+            if (!e.Cancel && PhotoUploadListBox.SelectedItems.Count > 0)
+            {
+                ClearMarks();
+                e.Cancel = true;
+            }
         }
 
         #region User Actions
@@ -70,7 +86,15 @@
             PhotoUploadViewModel photoVM = PhotoUploadListBox.ItemContainerGenerator.ItemFromContainer(item) as PhotoUploadViewModel;
             if (photoVM != null)
             {
-                photoUploadStatusViewModel.RemoveUpload(photoVM);
+                // A marked row stands for all marked rows; an unmarked one only for itself.
+                if (PhotoUploadListBox.SelectedItems.Contains(photoVM))
+                {
+                    RemoveMarkedUploads();
+                }
+                else
+                {
+                    photoUploadStatusViewModel.RemoveUpload(photoVM);
+                }
             }
         }
 
@@ -82,8 +106,8 @@
             PhotoUploadViewModel photoVM = PhotoUploadListBox.ItemContainerGenerator.ItemFromContainer(item) as PhotoUploadViewModel;
             if (photoVM != null)
             {
-                // Retries only this row; the menu item's ReUploadAllFailed covers every failed
-                // upload.
+                // Retries only this row, marked or not, as marked uploads need not have failed.
+                // The menu item's ReUploadAllFailed covers every failed upload.
                 photoUploadStatusViewModel.ReUploadFailed(photoVM);
             }
         }
@@ -101,6 +125,52 @@
 
         #endregion
 
+        #region Marked Uploads
+
+        private void RemoveMarkedUploads()
+        {
+            // Copied up front, because removing an upload can change the list's selection.
+            List<PhotoUploadViewModel> markedUploads = GetMarkedUploads();
+            if (markedUploads.Count > 1)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Remove " + markedUploads.Count + " marked uploads?",
+                    "Remove uploads",
+                    MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
+            ClearMarks();
+            foreach (PhotoUploadViewModel photoVM in markedUploads)
+            {
+                photoUploadStatusViewModel.RemoveUpload(photoVM);
+            }
+        }
+
+        private List<PhotoUploadViewModel> GetMarkedUploads()
+        {
+            List<PhotoUploadViewModel> markedUploads = new List<PhotoUploadViewModel>();
+            foreach (object item in PhotoUploadListBox.SelectedItems)
+            {
+                PhotoUploadViewModel photoVM = item as PhotoUploadViewModel;
+                if (photoVM != null)
+                {
+                    markedUploads.Add(photoVM);
+                }
+            }
+            return markedUploads;
+        }
+
+        private void ClearMarks()
+        {
+            PhotoUploadListBox.SelectedItems.Clear();
+        }
+
+        #endregion
+
     }
 
 
